When the decompose panel opens for the whole weapon bag, every unworn weapon it lists is broken up on confirm. The player can see a weapon worth keeping but can only cancel the whole batch. Let the player tap a listed weapon to keep it, and tap it again to put it back. A kept weapon should look different in the list, the count should show only what will really be decomposed, and confirm must leave kept weapons alone. Every new listing starts with nothing kept. Opening the panel for one chosen weapon should behave as it does today.

The panel works from one list, m_lstBagIds. InitUI fills it, the loop over it puts a PropItem on screen for each id, the label prints its Count, and onOkClick sends the whole of it to DecomposeMgr through ToArray. Nothing between listing and confirming can change what is in it, so the list on screen is only something to look at.

That is fine when the panel is opened for one weapon, because the player has just picked it. It is awkward for the whole bag, which the weapon window asks for with InitUI(0). There the player gets every weapon that is not worn, and one good spare among the junk leaves two choices: lose it or close the panel and break the others up one at a time. Decomposing is presumably not something the player can undo, so the choice belongs here, before confirm.

The natural gesture is a tap on the listed weapon itself. The file already wires its buttons through UIEventListener, so I can use the same mechanism on each item and need no new prefab field. I considered a separate checkbox per item, but that would need a change to the item prefab, which is probably shared with other windows. A tap plus a visible change of the item keeps everything within this class.

For the state I keep m_lstBagIds as it is and record the kept weapons beside it. Removing an id from the list on a tap and appending it on the next would be shorter, but a weapon tapped twice would then move to the end of the array that goes to DecomposeEquip. Filtering the untouched list at confirm time keeps the listing order whatever the player taps, and if nobody taps anything the array is the same as today.

I need a mapping from the tapped GameObject to the bag id, since the click handler only receives the GameObject. That is m_dicItemIds. The second dictionary, m_dicKeepScales, is keyed by bag id and holds the scale the item had before it was marked. Being present in it means being kept, so there is no separate flag that could disagree with what the item looks like. Marking multiplies the scale by 0.8, and unmarking puts back the stored vector rather than dividing, so repeated taps cannot drift.

The items come from a pool, and this is the part that needs most care. A handler or a reduced scale left on an item would follow it into whatever window takes it next. So releaseItems runs immediately before ClearPropItemObj, which is where the previous items are handed back, takes the handler off, restores the scale and empties both dictionaries. This also gives every new listing a clean start, with no choice carried over. A destroyed GameObject compares equal to null in Unity, so such keys are skipped.

I attach the handler with += and detach it with -= instead of assigning. The buttons in Start are the panel's own, so plain assignment suits them, but a pooled item may already carry a listener that something else relies on, and assigning would wipe it for good. The price is that such a listener, if there is one, also fires on the tap. I accept that over damaging a shared object. The handler goes on after SetData, in case SetData sets up the item's own click handling.

Only the listing for bagId 0 gets the handler. With a single chosen weapon, a tap that keeps it would leave a panel with nothing to do, and closing the panel already says the same thing. In that mode m_dicKeepScales stays empty, so the filter returns the one id and the label still shows 1.

Take a whole-bag listing of ids 11, 12 and 13. Today the label says 3 and confirm sends 11, 12, 13, whatever the player taps. With the new behaviour, a tap on 12 shrinks it, the label goes to 2 and confirm sends 11, 13. A second tap on 12 restores its size, the label returns to 3 and confirm sends 11, 12, 13 in that order.

If the player keeps all three, the label reads 0 and the filtered list is empty. The existing Count > 0 check then does the right thing once it looks at the filtered list: no request goes out and the panel just closes. I prefer that to blocking the button, since an empty list is already treated this way. The label and the confirm step both go through getDecomposeIds, so the number shown and the ids sent cannot diverge.

Some assumptions about PropItem still have to be checked. It is handled as a pooled object with a scene parent, so it is almost certainly a component with a gameObject, and its root probably has the collider that a tap needs. If the prefab also animates its own scale when pressed, that would compete with the 0.8 mark. The scale is the only visual cue I can apply without knowing which widgets the item contains, and it touches nothing the grid uses to space its cells.

Tests should pin down the three-weapon case above, including the order after a double tap, then the case where all are kept and DecomposeEquip is not called. A single-weapon opening should ignore taps for the purposes of keeping and still send its id. The last one is the pool: keep a weapon, call InitUI again, and verify that all items have full scale, the label shows the full count, and one tap toggles a weapon exactly once. Left-over handlers would show up there as double toggles. The signatures of InitUI and StartInAnimation stay as they are, so the weapon window needs no change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The weapon decompose panel of the weapon window (prefab OneKeyDescomposeUI): lists the weapons to break
 /// up (one, or every weapon in the weapon bag that is not worn), slides in, and on confirm hands their bag
-/// ids to DecomposeMgr.
+/// ids to DecomposeMgr. When all weapons are listed, a tap on one keeps it out of the decomposition and
+/// a second tap puts it back.
 /// </summary>
 public class UIOnekeyDescompose : MonoBehaviour
 {
@@ -13,7 +14,14 @@
     public GameObject m_goItemRoot;
     public UILabel m_labelCount;
 
+    // a kept weapon is drawn smaller than the others
+    private const float KEEP_SCALE = 0.8f;
+
     private List<int> m_lstBagIds = new List<int>();
+    // the tappable items of the list and the bag id each one shows
+    private Dictionary<GameObject, int> m_dicItemIds = new Dictionary<GameObject, int>();
+    // bag ids the player keeps, with the full scale of their item
+    private Dictionary<int, Vector3> m_dicKeepScales = new Dictionary<int, Vector3>();
     private WeaponUI.MoveAniDelegate m_moveAniCallback;
 
     void Start()
@@ -23,7 +31,8 @@
     }
 
     /// <summary>
-    /// bagId: the weapon to decompose; 0 for all weapons in the weapon bag.
+    /// bagId: the weapon to decompose; 0 for all weapons in the weapon bag, where the player can tap the
+    /// ones to keep. Every call starts with nothing kept.
     /// </summary>
     public void InitUI(int bagId)
     {
@@ -43,6 +52,7 @@
             }
         }
 
+        releaseItems();
         PropItemMgr.Instance.ClearPropItemObj(m_goItemRoot);
         foreach (int id in m_lstBagIds)
         {
@@ -50,6 +60,11 @@
             if (item != null)
             {
                 item.SetData(BagDataMgr.Get(id));
+                if (bagId == 0)
+                {
+                    m_dicItemIds[item.gameObject] = id;
+                    UIEventListener.Get(item.gameObject).onClick += onItemClick;
+                }
             }
         }
         UIGrid grid = m_goItemRoot != null ? m_goItemRoot.GetComponent<UIGrid>() : null;
@@ -57,9 +72,41 @@
         {
             grid.Reposition();
         }
+        refreshCount();
+    }
+
+    /// <summary>
+    /// Undoes what this panel did to the pooled items, so that they go back to the pool clean.
+    /// </summary>
+    private void releaseItems()
+    {
+        foreach (KeyValuePair<GameObject, int> pair in m_dicItemIds)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            UIEventListener.Get(pair.Key).onClick -= onItemClick;
+            Vector3 fullScale;
+            if (m_dicKeepScales.TryGetValue(pair.Value, out fullScale))
+            {
+                pair.Key.transform.localScale = fullScale;
+            }
+        }
+        m_dicItemIds.Clear();
+        m_dicKeepScales.Clear();
+    }
+
+    private List<int> getDecomposeIds()
+    {
+        return m_lstBagIds.FindAll(id => !m_dicKeepScales.ContainsKey(id));
+    }
+
+    private void refreshCount()
+    {
         if (m_labelCount != null)
         {
-            m_labelCount.text = m_lstBagIds.Count.ToString();
+            m_labelCount.text = getDecomposeIds().Count.ToString();
         }
     }
 
@@ -80,11 +127,33 @@
         }
     }
 
+    private void onItemClick(GameObject go)
+    {
+        int id;
+        if (!m_dicItemIds.TryGetValue(go, out id))
+        {
+            return;
+        }
+        Vector3 fullScale;
+        if (m_dicKeepScales.TryGetValue(id, out fullScale))
+        {
+            go.transform.localScale = fullScale;
+            m_dicKeepScales.Remove(id);
+        }
+        else
+        {
+            m_dicKeepScales.Add(id, go.transform.localScale);
+            go.transform.localScale *= KEEP_SCALE;
+        }
+        refreshCount();
+    }
+
     private void onOkClick(GameObject go)
     {
-        if (m_lstBagIds.Count > 0)
+        List<int> lstIds = getDecomposeIds();
+        if (lstIds.Count > 0)
         {
-            DecomposeMgr.GetInstance().DecomposeEquip(m_lstBagIds.ToArray());
+            DecomposeMgr.GetInstance().DecomposeEquip(lstIds.ToArray());
         }
         close();
     }
